When a delete is refused on the acceptance quality limit form, the user sees only a fixed text saying the data cannot be deleted, never why. When an exception cancels an add, an update or a delete, the message holds only the exception text, even if the document has recorded its own error description. Users then have to guess what to correct.

Wherever a delete is refused or one of these three events is cancelled by an exception, the message should also give the document's description, if there is one. With no description, messages must read exactly as today.

The delete handler fills a document from the form, asks it through `CanDelete`, and on a false result calls `SetBubbleEvent(false, ...)` with the translation of `DORBEFEN_QualityControl_DataCannotBeDeleted`. That call passes no argument, and the comment above it says outright that the message carries no detail from the document. The user learns that the record stays, but not what holds it.

The exception paths have a related gap. In the add, update and delete handlers, the catch block formats its message from `ex.Message` alone. If the document has already recorded something in `ErrorDescription` before the exception arises, that text never reaches the message. In the add and delete handlers it cannot, because `udo` is declared inside the `try` block and is out of scope in the `catch`.

The wanted behaviour is the same in all four places: take the text that is shown today and add the document's own reason when there is one. I therefore want one small private method, `AppendDocumentReason`, which takes a text and a document and returns the text to show. Repeating the null check, the blank check and the formatting in each handler would invite them to drift apart.

For the delete refusal I append the reason to the finished translated message instead of passing it as an argument to `GetTranslatedMessage`. The current call gives that key no argument, so its translations probably have no placeholder, and an extra argument would then be silently dropped. Changing the translations would reach beyond this class and touch every language. For the exceptions I do the opposite and put the combined text in the argument where `ex.Message` goes now, because that slot is already meant for detail.

The method returns the text unchanged in three cases. The first is a null document, which happens when the exception comes from `CreateDocument` or earlier. The second is an empty or blank description, so a document that records nothing gives exactly today's message, without empty parentheses. The third is a text that already contains the description, compared without regard to case, because an exception may well be raised with the same words the document has recorded, and showing them twice helps nobody.

Take a refused delete where the translation reads "Data cannot be deleted" and the document's description is "Used by control plan 12". Under the present lines the user sees only "Data cannot be deleted". Under the new lines the user sees "Data cannot be deleted (Used by control plan 12)". If the description is null, both versions show "Data cannot be deleted".

Now take an add that throws with the message "Invalid row" while the description is "Sample size missing". Today the detail passed to `DORBEFEN_ProcessForceForm_AddError` is "Invalid row", and afterwards it is "Invalid row (Sample size missing)". If the exception text were "Sample size missing in row 3", it would already contain the description, so the detail would stay as it is.

To make the document reachable in the catch blocks, the add and delete handlers declare `udo` as null before the `try` and assign it where it is created today. Creation stays after `form.Freeze(true)`, so the order of work does not change and a failure while creating the document is still caught. Moving the creation itself out of the `try` would be shorter, but an exception from the factory would then escape the handler and would no longer cancel the event.

The update handler needs a different precaution. It keeps its document in the field `tempUdo`, because `OnFormDataUpdateAfter` reuses it, so the field can still hold the document of a previous update when a new one starts. If creating the new document failed, the catch block would then show the reason of an older, unrelated record. I set `tempUdo` to null as the first statement of the `try`, before the form is fetched, so any reason shown belongs to the current attempt. In the catch I pass it with an `as` conversion to `IAcceptanceQualityLimit`, so the call does not depend on the exact type of the field.

I leave `RegisterError` alone. In the add and delete handlers it keeps receiving `ex.Message` and the exception, so what is registered is still the raw error. The errors that `OnFormDataUpdateAfter` and the load handler report are outside this request, since they do not cancel anything. Other code relies on this class through its constructor, `HandleEvent` and the `OnFormData...` overrides, and all of those signatures stay as they are.

Two assumptions still have to be checked. One is that `CanDelete` fills `ErrorDescription` when it returns false; if it does not in some case, the user simply gets the present text, so nothing is lost. The other is that reading `ErrorDescription` is harmless after a failure. It is probably a plain property, but if it threw inside the catch block, the cancelling call would not be reached, so this deserves a look at the document class.

A test should pin down the refused delete with a description, with a null one and with a blank one, and confirm that the last two give the bare translated message. For exceptions it should cover a distinct description, one already contained in the exception text, and a factory that throws before any document exists. For updates, the case that matters most is a first attempt that leaves a description behind, followed by a second attempt whose document cannot be created: the second message must not contain the first reason. In every one of these cases the event must still be cancelled.

@@ -2,7 +2,9 @@
  * Handles add, update, delete and load events for forms of type DORBEFEN_AccQualLmt. Each handler
  * creates a fresh acceptance quality limit document through UdoFactoryClass and fills it from the
  * form with LoadFromForm. It then calls the document's hook for that event, and a false result or
- * an exception cancels the event with a translated message. Update is split across two calls:
+ * an exception cancels the event with a translated message. When the document has recorded an
+ * ErrorDescription, the cancel message includes it, so that the user sees the document's own
+ * reason. Update is split across two calls:
  * OnFormDataUpdateBefore stores the form and document in the tempForm and tempUdo fields, and
  * OnFormDataUpdateAfter writes the document back to the form from them.
  */
@@ -21,19 +23,47 @@
         public AcceptanceQualityLimitDataEventHandler() : base() { }
 
         /// <summary>
+        /// Returns text followed by the document's ErrorDescription in parentheses. The text comes
+        /// back unchanged if there is no document, if the document has recorded no description, or
+        /// if the text already contains the description.
+        /// </summary>
+        private static string AppendDocumentReason(string text, IAcceptanceQualityLimit udo)
+        {
+            // The document is null when the exception came before or from its creation.
+            if (udo == null)
+                return text;
+
+            string reason = udo.ErrorDescription;
+            if (string.IsNullOrWhiteSpace(reason))
+                return text;
+
+            reason = reason.Trim();
+            if (string.IsNullOrEmpty(text))
+                return reason;
+
+            // An exception may repeat what the document has recorded; do not show it twice.
+            if (text.IndexOf(reason, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                return text;
+
+            return text + " (" + reason + ")";
+        }
+
+        /// <summary>
         /// The add goes ahead only if LoadToFormBeforeAdd returns true; otherwise
         /// SetBubbleEvent(false, ...) cancels it and shows the document's ErrorDescription.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
+            // Declared outside the try block so that the catch block can read its ErrorDescription.
+            IAcceptanceQualityLimit udo = null;
             try
             {
                 // Freezing stops the form from redrawing while it is read and written; the finally
                 // block unfreezes it and releases the COM form whether the add succeeds, is
                 // cancelled or throws.
                 form.Freeze(true);
-                IAcceptanceQualityLimit udo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_AccQualLmt);
+                udo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_AccQualLmt);
 
                 (udo as UIUDOBean).LoadFromForm(form, true);
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
@@ -41,9 +71,9 @@
             }
             catch (System.Exception ex)
             {
-                // An exception also cancels the add, with the exception text in the message, and
-                // is registered with the exception handler.
-                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message));
+                // An exception also cancels the add, with the exception text and the document's
+                // reason, if any, in the message, and is registered with the exception handler.
+                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", AppendDocumentReason(ex.Message, udo)));
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
@@ -62,6 +92,9 @@
         {
             try
             {
+                // Forget the document of an earlier update, so that the catch block cannot show
+                // its reason if this update fails before a new document exists.
+                tempUdo = null;
                 // The form and object are kept in fields because OnFormDataUpdateAfter reuses them
                 // to write the saved values back. For that reason the form is released here only
                 // when the update is cancelled and that handler does not run.
@@ -78,7 +111,7 @@
             }
             catch (System.Exception ex)
             {
-                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
+                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", AppendDocumentReason(ex.Message, tempUdo as IAcceptanceQualityLimit)));
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -109,22 +142,28 @@
             }
         }
 
+        /// <summary>
+        /// The delete goes ahead only if CanDelete returns true; otherwise it is cancelled and the
+        /// user is told the reason, provided that the document has recorded one.
+        /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
+            // Declared outside the try block so that the catch block can read its ErrorDescription.
+            IAcceptanceQualityLimit udo = null;
             try
             {
                 form.Freeze(true);
-                IAcceptanceQualityLimit udo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_AccQualLmt);
+                udo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_AccQualLmt);
                 (udo as UIUDOBean).LoadFromForm(form, true);
-                // If CanDelete returns false, the delete is cancelled with a fixed message that
-                // carries no detail from the document.
+                // The translated message takes no argument, so the document's reason is appended
+                // to the finished text.
                 if (!udo.CanDelete())
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
-            }
-            catch (System.Exception ex)
-            {
-                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
+                    SetBubbleEvent(false, AppendDocumentReason(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"), udo));
+            }
+            catch (System.Exception ex)
+            {
+                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", AppendDocumentReason(ex.Message, udo)));
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
